The world can list its item prefab names, but only the main item table. The hip weapons and the light item (SwordIron, KnifeFlint, AxeBronze, LanmelinLight) are real prefabs, yet a caller cannot enumerate them. Callers should be able to ask for every item prefab name, while the existing listing stays as it is.

PrefabNames walks the Items table and yields each row's Prefab name, and its comment says it leaves out the hip items. Those live in a separate HipItems table with their own tuple shape. An action reader or test that wants to try every item the world can make has no way to learn that SwordIron or LanmelinLight exist. The only option is to hard-code them, which drifts as soon as the table changes.

I don't want to change what PrefabNames() returns. Callers may already rely on it giving exactly the Items rows, and a model loop or listing would change under them. A new parameter with a default would also change the method's shape for anyone holding it as a method group. So I add an overload that takes a bool, withHipItems, and let the parameterless one delegate to it with false. Merging the two tables into one would be neater for this method. But it would change the types that the build loop and AddHipItems rely on, which is far more than a listing option needs.

The new overload first yields the Items names in table order, as today. If withHipItems is false it stops there. Otherwise it goes on with the HipItems names in their order. Both overloads stay lazy, because the parameterless one simply returns the other's iterator. Today PrefabNames() gives 32 names, HelmetLeather through Club, and it still does. PrefabNames(true) gives those 32 and then SwordIron, KnifeFlint, AxeBronze and LanmelinLight, 36 in all. No hip name repeats an Items name, so there are no duplicates. The HipItems comment gets a note on how their names are listed, so the two tables' roles stay clear.

A test should pin down three things: PrefabNames() and PrefabNames(false) give the same sequence, PrefabNames(true) ends with the four hip names, and every name it yields resolves through Prefab. The hip items probably go through the same prefab path as the others, so that lookup should succeed. That still has to be checked.

@@ -67,6 +67,7 @@
         };
 
         // Weapons that can hang at the hip (one-handed, by skill), and a light item whose model holds a light.
+        // Their names are listed only by PrefabNames(true), after the names in Items.
         private static readonly (string Prefab, string Name, Skills.SkillType Skill)[] HipItems =
         {
             ("SwordIron", "$item_sword_iron", Skills.SkillType.Swords),
@@ -424,7 +425,19 @@
         {
             // Yields only the names in Items, not the hip items, and does so lazily as the caller
             // enumerates.
+            return PrefabNames(false);
+        }
+
+        /// <summary>
+        /// Yields the names in Items, and after them, when withHipItems is true, the hip items'
+        /// names in their table's order. Like the plain overload it is lazy: nothing is read
+        /// until the caller enumerates.
+        /// </summary>
+        public IEnumerable<string> PrefabNames(bool withHipItems)
+        {
             foreach (var spec in Items) yield return spec.Prefab;
+            if (!withHipItems) yield break;
+            foreach (var spec in HipItems) yield return spec.Prefab;
         }
     }
 }
